Line endings get swapped when a line is split or two lines are joined. Inserting text with a line break into a document with mixed endings puts the inserted break's kind after the original text's head. The line's original break ends up after the inserted tail. Joining a line with the next one keeps the first line's break rather than the break that actually follows the joined text. The result is that `GetText` gives back different line-break characters than an editor user would expect, which corrupts mixed-ending files on save. Splitting and joining should leave each surviving break with its own kind.

`SplitLine` in `EditableDocument` cuts a line at a column and moves everything after the column into a new line below. Its comment states the rule it follows: the original line keeps its ending, and the new line below gets the `ending` passed in. `JoinWithNextLine` mirrors this. It appends the next line's text to the current line, keeps the current line's ending and throws away the removed line's ending.

Both rules put the ending on the wrong side. An ending in this model is the break that follows a line's text. When I split "ab" at column 1, the new break sits between "a" and "b", so "a" must end with the requested `ending`. The break that used to follow "ab" still follows "b", because "b" is now the last part of the old text. Joining works the same way in reverse. The break between the two lines disappears, and the break that follows the joined text is the one that followed the second line.

`TextBuffer.InsertText` is where this shows most. For multi-line text it calls `SplitLine(position.Line, position.Column, newLines[0].Ending)`, appends the first inserted piece to the head, and inserts the middle pieces as whole lines. It then prepends the last piece to the split-off tail. The head keeps the original ending and the tail gets the inserted one, so both are swapped.

Take `SetText("ab\ncd")`, which gives "ab" with LineFeed and "cd" with LineFeed, and insert "x\r\ny" at column 1 of line 0. Today the lines become "ax" LineFeed, "yb" CrLf and "cd" LineFeed, and `GetText` returns "ax\nyb\r\ncd". Typing a CrLf break into a LineFeed document has turned the break the user did not touch into CrLf. It has also written the new break as LineFeed. With the corrected split, the lines are "ax" CrLf, "yb" LineFeed and "cd" LineFeed, and `GetText` returns "ax\r\nyb\ncd".

The join has the same flaw. `SetText("a\nb\r\nc")` gives "a" LineFeed, "b" CrLf and "c" CrLf, since `SplitLines` copies the previous ending onto the final piece. Today `JoinWithNextLine(0)` leaves "ab" with LineFeed, so the text reads "ab\nc" and the CrLf that really followed "b" is lost. After the fix, "ab" takes CrLf and the text reads "ab\r\nc".

I could instead patch only `InsertText` by resetting the head and tail endings after calling `SplitLine`. That would leave the public `SplitLine` and `JoinWithNextLine` with the swapped rule, and any other caller of them would still get the wrong endings. The terminal code probably edits lines through these helpers too. Fixing the two primitives is smaller and makes `InsertText` correct without any change to its logic. In `InsertText` I only update the comments so they describe which break ends up where.

The new `SplitLine` keeps the clamp for a line past the end. It remembers the line's current ending, cuts off the tail with `ReplaceRange(column, -1, "")`, and sets the line's ending to `ending`. It then inserts the tail with the remembered ending. The past-the-end case changes in a way that fits the same rule. The last line now ends with the requested `ending`, and the new empty line takes the old ending. `GetText` never writes the final line's ending, so that case now writes the requested break between the old last line and the new empty one. Today it writes whatever ending the old last line happened to carry. The empty-document early return stays as it is.

The new `JoinWithNextLine` keeps the same guard for the last line or beyond. It takes the next `Line` object, removes it with `RemoveLines`, and copies its `Ending` onto the current line. It then appends its text. Joining the final two lines now gives the joined line the old last line's ending. That ending is not written by `GetText` either, so nothing visible changes in that case.

Several paths need checking. With `keepLineEnding`, every inserted piece already carries the target line's ending, so head and tail end up the same as before. For an empty or cleared document, `SplitLine` returns early, and `InsertText` builds the lines from `ReplaceInLine` and `InsertLine` exactly as now. The single-line branch of `InsertText` does not split at all. Split followed by join at the same place restores the original line and ending under both the old and the new rules, so that round trip still holds.

A test should build documents with mixed endings through `SetText` and insert multi-line text at the start, middle and end of a line. It should assert that `GetText` contains the inserted breaks followed by the untouched original break. A second test should split a line with a different ending and check `GetText`, then join it back and check that the original text is restored. A third should join a CrLf line into a LineFeed line and expect the CrLf to survive.

@@ -47,7 +47,9 @@
         if (this.Lines.Count == 1 && this.Lines[0].GetText().Length == 0)
             this.Lines.Clear();
         // The text after the column moves to a new next line, so the inserted block goes between
-        // the two halves.
+        // the two halves. The head ends with the first inserted break and the split-off tail keeps
+        // the break that followed the whole line, so the original break stays after the original
+        // text.
         SplitLine(position.Line, position.Column, newLines[0].Ending);
         ReplaceInLine(position.Line, position.Column, 0, newLines[0].GetText(), newLines[0].Ending);
         // Only the pieces between the first and last are inserted as whole lines.
@@ -57,7 +59,7 @@
         }
         string lastText = newLines[newLines.Count - 1].GetText();
         // With no line after, the last piece becomes a new line; otherwise it is put in front of
-        // the split-off tail.
+        // the split-off tail, whose ending is left as it is.
         if (position.Line + 1 == this.Lines.Count)
             InsertLine(position.Line + 1, lastText, newLines[newLines.Count - 1].Ending);
         else
@@ -724,17 +726,24 @@
             line = this.EditLines.Count - 1;
             column = int.MaxValue;
         }
-        // The original line keeps its ending; the new line below gets 'ending'.
-        this.InsertLine(line + 1, this.EditLines[line].ReplaceRange(column, -1, ""), ending);
+        // The break goes in at the column, so the text before it now ends with 'ending' and the
+        // split-off text below takes over the break that followed the whole line.
+        Line original = this.EditLines[line];
+        LineEnding originalEnding = original.Ending;
+        string tail = original.ReplaceRange(column, -1, "");
+        original.Ending = ending;
+        this.InsertLine(line + 1, tail, originalEnding);
     }
     public void JoinWithNextLine(int line) {
         // The last line, or any line beyond it, has nothing to join.
         if (line >= this.EditLines.Count - 1)
             return;
-        string ln = this.EditLines[line + 1].GetText();
+        Line next = this.EditLines[line + 1];
         this.RemoveLines(line + 1, 1);
-        // The joined line keeps its own ending; the removed line's ending is discarded.
-        this.EditLines[line].ReplaceRange(-1, 0, ln);
+        // The break between the two lines disappears, so the joined line takes the ending that
+        // followed the removed line; its own ending is discarded.
+        this.EditLines[line].Ending = next.Ending;
+        this.EditLines[line].ReplaceRange(-1, 0, next.GetText());
     }
     public void AppendLine(string text) {
         this.EditLines.Add(new Line(text, LineEnding.CrLf));
